The co-occurrence edges can be thinned only by thresholds that hold for the whole graph. An operation found in most traces can keep a weak link to almost everything and tie unrelated groups together, while raising the thresholds loses rare but real links.

Let a caller optionally limit how many of its heaviest links each operation holds on to. A link stays if either end still holds it, and equal weights resolve the same way every time, by ordinal order. A limit of zero or less gives no edges. Without a limit, results and order stay as today.

Edges today builds one list, adds a tuple with the weight coDays over the square root of the two trace counts, and returns that list as it stands. Its parameters are dayCount, minOperationDays, minNeighbourDays and minLogLift, and each applies uniformly to every pair. Nothing in the method looks at a pair in relation to the other pairs of the same operation, so an operation's number of links is bounded only by how many other operations there are.

That matters for an operation that turns up nearly everywhere. Suppose Login occurs in 100 traces, and Edit, Open, Print and Scan in 25 each, always together with Login. Edit and Open share 20 traces, and so do Print and Scan. Every Login pair weighs 25 over the root of 2500, which is 0.5, and the two real pairs weigh 20 over 25, which is 0.8. If all six pairs pass the thresholds, the present code returns Edit-Login, Edit-Open, Login-Open, Login-Print, Login-Scan and Print-Scan. The two natural groups hang together through Login.

A caller could try to cut this with the existing numbers, but they are the wrong tool. A higher minimum of shared traces removes Edit-Open at 20 before it touches the Login pairs at 25. A higher lift threshold may work on one data set and strip modest links between common operations on another. A fixed floor on the weight has the same flaw, because what counts as weak depends on what else an operation is linked to. The comparison has to be made per operation, so I want an optional maxNeighbours on Edges, applied after the thresholds.

The main choice is what happens when the two ends disagree. I could demand that a pair be among the heaviest of both operations, which would cap every operation strictly. But then a rare operation whose only link goes to a busy one would lose it and fall out of the graph. I prefer to keep a pair when at least one end ranks it high enough. With a limit of one or more, every operation that had an edge still has one, since its own heaviest always survives. The price is that a busy operation can end up with more links than the limit, and the documentation has to say so plainly.

With a limit of 1, the example comes out as follows. Edit and Open both choose Edit-Open, and Print and Scan both choose Print-Scan. Login has four pairs at 0.5 and takes the first of them, Edit-Login. The result is Edit-Login, Edit-Open and Print-Scan, so Print and Scan are now separate from the rest. If instead Login were linked to Open, Print and Scan and those had no other links, all three pairs would stay under the same limit, because each is the only pair of its other end.

Ties need a rule that does not depend on chance. The edges are collected in ordinal order of the pairs, so if I gather each operation's edges by position in that list, they arrive with the neighbours in ordinal order. OrderByDescending is a stable sort, so equal weights keep that order and Take cuts at a predictable place. The alternative, letting every tied pair through, would defeat the limit in exactly the case above, where all of Login's pairs weigh the same.

The output order is part of what the summary promises, so the selection must not disturb it. I collect the surviving positions in a set and then filter the original list by position. Ranking affects only membership, and a pair chosen by both ends appears once. Weights are passed through untouched, since I want a selection and not a rescaling.

For the limit itself I take a nullable int with null as the default, which reads as no limit without reserving a magic number. In that case the method returns the very list it returns now. Zero or a negative number needs no special branch: Take yields nothing for either, so no edge survives. That is a literal reading of the request, and it belongs in the parameter's description rather than in an exception.

Compatibility is simple because the new parameter comes last and is optional. OperationCommunities calls Edges with five positional arguments, and ProcessDiscovery assigns the result to a read-only list of tuples with its own element names. Both keep compiling and take the null path. Whether either of them should expose a limit in its settings is a separate decision, and I would still check whether one of them already prunes its edges in some other way.

Tests should pin down the Login example with no limit and with a limit of 1, including the exact order and the choice of Edit-Login among the ties. The star case should show that a busy operation may exceed the limit when its neighbours have nothing else. Beyond that, I would cover a limit of zero, which returns an empty list, and a limit larger than any operation's number of links, which must give the same sequence as no limit at all.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Co-occurrence of operations across traces. <see cref="Days"/> reads ordered sequences of
 /// <see cref="Step"/>s, each paired with an id naming its trace. <see cref="Edges"/> turns the
-/// result into weighted pairs. Every co-occurrence counts a distinct trace rather than each
-/// occasion.
+/// result into weighted pairs, on request only the strongest of each operation. Every
+/// co-occurrence counts a distinct trace rather than each occasion.
 /// </summary>
 public static class NeighbourGraph
 {
@@ -66,8 +66,13 @@
     /// <paramref name="minNeighbourDays"/>, and the logarithm of their lift (shared traces times
     /// <paramref name="dayCount"/> over the product of the two trace counts) is not below
     /// <paramref name="minLogLift"/>.
+    /// When <paramref name="maxNeighbours"/> is given, a pair that passes these thresholds must
+    /// also be among that many heaviest pairs of at least one of its two operations. An operation
+    /// can therefore still have more neighbours than that, when it matters to them more than they
+    /// matter to it. Equal weights are taken in ordinal order of the pairs, and a limit of zero or
+    /// less leaves no edges.
     /// </summary>
-    public static IReadOnlyList<(string First, string Second, double Weight)> Edges(NeighbourDays days, int dayCount, int minOperationDays, int minNeighbourDays, double minLogLift)
+    public static IReadOnlyList<(string First, string Second, double Weight)> Edges(NeighbourDays days, int dayCount, int minOperationDays, int minNeighbourDays, double minLogLift, int? maxNeighbours = null)
     {
         var edges = new List<(string First, string Second, double Weight)>();
         // The ordinal sort fixes the edge order whatever the dictionary's order.
@@ -84,7 +89,9 @@
                     edges.Add((pair.First, pair.Second, coDays / System.Math.Sqrt((double)firstDayCount * secondDayCount)));
             }
         }
-        return edges;
+        // The limit ranks only pairs that passed the thresholds, so a rejected pair never takes
+        // up one of an operation's places.
+        return maxNeighbours is int limit ? Strongest(edges, limit) : edges;
     }
 
     /// <summary>
@@ -103,4 +110,39 @@
 
         return set;
     }
+
+    /// <summary>
+    /// The edges that are among the <paramref name="limit"/> heaviest of at least one of their
+    /// two operations, in the order in which they were given.
+    /// </summary>
+    private static List<(string First, string Second, double Weight)> Strongest(List<(string First, string Second, double Weight)> edges, int limit)
+    {
+        // Positions stand for the edges, so the kept ones can be read back in the given order.
+        var positionsByOperation = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < edges.Count; i++)
+        {
+            AddPosition(positionsByOperation, edges[i].First, i);
+            AddPosition(positionsByOperation, edges[i].Second, i);
+        }
+
+        var kept = new HashSet<int>();
+        foreach (var positions in positionsByOperation.Values)
+        {
+            // The sort is stable, so equal weights stay in the order of the edges.
+            kept.UnionWith(positions.OrderByDescending(position => edges[position].Weight).Take(limit));
+        }
+
+        return edges.Where((_, position) => kept.Contains(position)).ToList();
+    }
+
+    private static void AddPosition(Dictionary<string, List<int>> positionsByOperation, string operation, int position)
+    {
+        if (!positionsByOperation.TryGetValue(operation, out var positions))
+        {
+            positions = new List<int>();
+            positionsByOperation.Add(operation, positions);
+        }
+
+        positions.Add(position);
+    }
 }
